The indexed value table hands out its ten numbered columns only one index at a time. A caller that wants a whole row must know that the indexes run from 0 to 9 and ask ten times, and a row of ten stored zeros then looks exactly like an Id that was never loaded. Please let callers get all ten values for an Id in one call, in index order, with an unknown Id clearly different from a row of zeros. The number of columns should also be available to callers. Existing single-value lookups must keep their results.

GetValue takes an Id and an index and switches over the index, with one case for each of Value9 down to Value0. Every case repeats the same two steps: check that records contains the Id, then index into records again and return the one field. Anything that falls out of the switch reaches a single return of 0 at the bottom.

That shape serves a caller who knows which index it wants. It serves a caller who wants the row badly. Such a caller has to write its own loop, carry its own copy of the number ten, and pay for a containment check and a second lookup on each pass. Nothing public in the class states the column count; it appears only in the prose of the class summary.

The second half of the need is the meaning of 0. The comment above GetDefaultValue says openly that a missing record looks the same as a stored 0, and GetValue has the same property. Take Id 5 with zeros in all ten columns and Id 6 never loaded. Ten calls to GetValue for Id 5 give ten zeros, and ten calls for Id 6 give ten zeros as well. This matters in practice: the table tests already read a zero at index 0 as meaning that there is nothing for that Id, which is only a guess about the row.

A whole-row result settles both points at once, because its length can carry the information that a single ushort cannot. GetValues returns an array of ten for a known Id and an empty array for an unknown one. In the example, Id 5 gives an array of length 10 filled with zeros and Id 6 gives an array of length 0. I prefer the empty array to null because a caller that only walks the values then needs no special case, while a caller that cares can look at Length.

The cheapest way to build it would be to loop inside the class and call GetValue for each index. I don't like that here. Once GetValues has established that the Id exists, each GetValue call would establish it again and fetch the same record again, twenty dictionary operations for facts already in hand. Listing the ten fields in an array initializer avoids this, but it creates a second place that maps index to column, and the two could drift apart without any compiler complaint.

So the mapping should live once and work on a record rather than on an Id. I move the switch into a private static PickValue that takes the record and the index. GetValue does the one containment check and passes the record on; GetValues does its own check and calls PickValue for each index. With the Id question answered before the switch, each case shrinks to a plain return of its field. The type conversions do not change either, since each field is already returned directly as a ushort.

GetValue must stay the same for every input. If Id 5 has 300 in Value9, GetValue(5, 9) goes through the case for 9 today and returns 300; afterwards it finds the record, hands it to PickValue and returns 300 again. GetValue(5, 10) matches no case today and returns 0 from the bottom, and PickValue does the same through its default. An unknown Id returns 0 now for any index, and it returns 0 from GetValue itself afterwards, before the switch is reached.

The number ten becomes a public constant, ValueCount, typed ushort like the index parameter. GetValues sizes its array and bounds its loop with it, and a caller that loops over GetValue can use it instead of a literal. The loop runs while the index is below ValueCount, so it covers 0 to 9 and never touches the default branch. The constant and the switch still have to agree: a future eleventh column means a new case and a new count, and forgetting the case would show up as a 0 in the last slot.

Ownership of the returned array deserves a decision. If the class kept one array per record and handed it out, a caller that sorted or overwrote it would change what the next caller sees. Building a new array on each call avoids that for the price of a small allocation, and the summary on GetValues says so. A caller in a very tight loop that needs only one column should keep using GetValue, which allocates nothing.

Several comments stop being accurate or complete. The class summary says that every query returns 0 until Load has run, which is untrue for a method that returns an empty array, so it has to describe both outcomes. The comment over the final return mentions an unknown Id, but at that point in PickValue only an index above 9 can get there. The GetDefaultValue summary still holds, yet it is the natural spot to point readers to the way of telling a missing row from a stored zero.

DefaultValue stays out of the array. It has its own accessor and no index, and putting it in would shift positions so that element n no longer matched GetValue(id, n). Keeping that match exact is the most useful promise the new method can make. Nothing about loading has to change, since the records already hold all ten fields.

A test should load a row with ten distinct values and check that GetValues returns them in order, with each element equal to GetValue at the same index; distinct values would expose two swapped cases. A row of zeros should give length 10, an unknown Id length 0, and a table that has not been loaded length 0 too. I would also pin GetValue at index 10 and for an unknown Id, both 0, and check that writing to one returned array leaves a second call unaffected.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Reads every row of a table file into a dictionary keyed by each row's Id column, then answers
-/// lookups by that Id. GetDefaultValue returns one stored column, and GetValue picks one of ten
-/// stored columns by an index from 0 to 9. Load must run before the lookups are useful; until then
-/// every query returns 0.
+/// lookups by that Id. GetDefaultValue returns one stored column, GetValue picks one of ten
+/// stored columns by an index from 0 to 9, and GetValues returns those ten together. Load must run
+/// before the lookups are useful; until then GetValues returns an empty array and the others 0.
 /// </summary>
 public class IndexedValueTable {
     /// <summary>
     /// Filled only by Load, and Load never clears it.
     /// </summary>
     private System.Collections.Generic.Dictionary<ushort, IndexedValueRecord> records = new System.Collections.Generic.Dictionary<ushort, IndexedValueRecord>();
+    /// <summary>
+    /// Number of columns that GetValue can pick, at indexes 0 to 9.
+    /// </summary>
+    public const ushort ValueCount = 10;
     public void Load(string path) {
         TableLoader loader = new TableLoader();
         TableReader reader = loader.Open(path);
@@ -37,7 +41,8 @@
         }
     }
     /// <summary>
-    /// Returns 0 for an unknown Id, so a missing record looks the same as a stored 0.
+    /// Returns 0 for an unknown Id, so a missing record looks the same as a stored 0. An empty
+    /// result from GetValues means that the Id is missing.
     /// </summary>
     public ushort GetDefaultValue(ushort id) {
         if (records.ContainsKey(id)) {
@@ -46,66 +51,57 @@
         return 0;
     }
     /// <summary>
+    /// Returns Value0 to Value9 in index order, or an empty array for an unknown Id. Each call
+    /// builds a new array, so a caller may change it freely.
+    /// </summary>
+    public ushort[] GetValues(ushort id) {
+        if (!records.ContainsKey(id)) {
+            return new ushort[0];
+        }
+        IndexedValueRecord record = records[id];
+        ushort[] values = new ushort[ValueCount];
+        for (ushort index = 0; index < ValueCount; index++) {
+            values[index] = PickValue(record, index);
+        }
+        return values;
+    }
+    /// <summary>
     /// The index picks a column, so GetValue(id, 9) returns Value9 and GetValue(id, 0) returns
     /// Value0.
     /// </summary>
     public ushort GetValue(ushort id, ushort index) {
+        if (records.ContainsKey(id)) {
+            return PickValue(records[id], index);
+        }
+        return 0;
+    }
+    private static ushort PickValue(IndexedValueRecord record, ushort index) {
         ushort slot = index;
         switch (slot) {
         case 9:
-            if (records.ContainsKey(id)) {
-                return records[id].Value9;
-            }
-            break;
+            return record.Value9;
         case 8:
-            if (records.ContainsKey(id)) {
-                return records[id].Value8;
-            }
-            break;
+            return record.Value8;
         case 7:
-            if (records.ContainsKey(id)) {
-                return records[id].Value7;
-            }
-            break;
+            return record.Value7;
         case 6:
-            if (records.ContainsKey(id)) {
-                return records[id].Value6;
-            }
-            break;
+            return record.Value6;
         case 5:
-            if (records.ContainsKey(id)) {
-                return records[id].Value5;
-            }
-            break;
+            return record.Value5;
         case 4:
-            if (records.ContainsKey(id)) {
-                return records[id].Value4;
-            }
-            break;
+            return record.Value4;
         case 3:
-            if (records.ContainsKey(id)) {
-                return records[id].Value3;
-            }
-            break;
+            return record.Value3;
         case 2:
-            if (records.ContainsKey(id)) {
-                return records[id].Value2;
-            }
-            break;
+            return record.Value2;
         case 1:
-            if (records.ContainsKey(id)) {
-                return records[id].Value1;
-            }
-            break;
+            return record.Value1;
         case 0:
-            if (records.ContainsKey(id)) {
-                return records[id].Value0;
-            }
-            break;
+            return record.Value0;
         default:
             break;
         }
-        // Reached when the Id is unknown or the index is above 9, for example GetValue(id, 10).
+        // Reached when the index is above 9, for example GetValue(id, 10).
         return 0;
     }
 }
